Every payment entry point reads the request's PayWay text too loosely. A number that belongs to no payment method is accepted and handed on as if it were one. So is a comma-separated list of method names, which merges into a single value that may even be a different, real method. For code that pays, refunds and posts orders, such a request should never get that far. Each entry point should refuse PayWay text that does not stand for exactly one known payment method, with an ArgumentException whose message quotes the text. Valid names in any letter case, valid numbers and today's failures for null or unmatched text must stay as they are.

All seven entry points do the same thing with the request: they call Enum.Parse on PayWay with ignoreCase set to true, cast the result to ePayWay and pass it on with the request. The conversion is written out in full each time, and nothing looks at the value between the parse and the call. Whatever Enum.Parse is willing to return is what Pay, Refund, PostPayOrder and the others receive.

Enum.Parse is more generous than this job wants, in two ways. The first is already admitted in the comment inside CommPostPayOrder: a numeric string parses even if no member has that value. The second is less obvious. Enum.Parse also accepts several member names separated by commas and combines their values with a bitwise OR, whether or not the enum is meant as a set of flags. Neither makes sense for a request that is supposed to name one way of paying.

Take PayWay "999", assuming no member has that value. Today CommPay parses it without complaint and calls Pay with an ePayWay holding 999; what happens next depends on how Pay treats a value it does not know. Under the new code the same text fails the Enum.IsDefined test, and CommPay throws an ArgumentException with the message 支付方式[999]未定义 before Pay is called. A number that does belong to a member parses and passes the test, so a caller that sends the numeric form of a real method is unaffected.

The list case is the nastier one. Suppose two members have the values 1 and 2, and PayWay holds both names joined by a comma. Enum.Parse returns 3. If some third member happens to have the value 3, the request goes out under a payment method that nobody asked for, and a check for defined values alone would wave it through. That is why I test the text for a comma as well as testing the value. With the new code the list is refused with a message saying that only one payment method can be given at a time, whatever the combined value turns out to be.

The order inside the new helper matters. Enum.Parse still runs first, on the same text and with the same ignoreCase argument, so null still gives ArgumentNullException, and empty or unmatched text still gives the ArgumentException it gives today. The comma test comes after that, which also means it never touches a null string. A list containing a name that does not exist keeps failing in the parse, as now. Only text that used to succeed and should not have meets a new exception.

I considered Enum.TryParse, but it accepts the same numbers and lists, so it solves neither problem, and it would fold the existing failures into a plain false that I would then have to turn back into exceptions. Matching the text against Enum.GetNames would reject both bad forms, but it would also reject valid numeric strings, which work today and which a caller may be relying on. Parsing as before and then checking the outcome is the narrowest rule that closes both gaps.

The rule belongs in one private method used by all seven entry points rather than in seven copies. If only CommPay and CommRefund were strict, a query or an order posting could still run under a value that the payment itself would refuse. The comments have to follow: the one in CommPay describes when parsing throws and needs the new cases, the one in CommPostPayOrder about numeric strings becomes false and goes, and the summary at the top should state the rule.

Callers do notice one thing: a request that used to reach the inner method with a bad value now ends in an exception. At least one caller of CommPostPayOrder substitutes an empty result when it gets null back, and that fallback does not help against an exception. Text that fails to parse already throws there, so this is not a new kind of failure, but it is worth checking how the forms handle it. I also assume that ePayWay is a plain list of alternatives and not a flags enum with intended combinations; passing one value per request suggests so, but its declaration should be checked.

Tests should pin down that a member name in mixed case and the numeric text of a real member still go through, and that null still yields ArgumentNullException. They should also show that an undefined number and a comma-joined pair of valid names each throw ArgumentException, with the offending text in the message. The pair is best chosen so that its combined value equals a third member, if ePayWay has such a trio, because that is the case the value check alone would miss. Running the undefined number through each of the seven entry points confirms that none of them has kept the loose conversion.

@@ -1,7 +1,8 @@
 /*
  * Exposes payment, query, refund, refund-query, openId, scan-pay and order-posting entry points.
  * Each turns the request's PayWay text into an ePayWay value and passes the request and that value
- * to the matching method.
+ * to the matching method. PayWay has to stand for exactly one defined ePayWay member; any other
+ * text is refused with an exception before the matching method runs.
  */
 using DrasaRia.ResultModel;
 using System.Web.UI;
@@ -22,10 +23,10 @@
         /// </summary>
         public PayReturnMaster CommPay(PayMaster payMaster)
         {
-            // With ignoreCase true, any letter case matches a member name. A null PayWay throws
-            // ArgumentNullException, and unmatched text throws ArgumentException, both before Pay
-            // runs.
-            return this.Pay(payMaster, (ePayWay)Enum.Parse(typeof(ePayWay), payMaster.PayWay, true));
+            // Any letter case matches a member name. A null PayWay throws ArgumentNullException;
+            // unmatched text, a list of names and an undefined number throw ArgumentException, all
+            // before Pay runs.
+            return this.Pay(payMaster, ParseSinglePayWay(payMaster.PayWay));
         }
 
         /// <summary>
@@ -33,7 +34,7 @@
         /// </summary>
         public QueryReturnMaster CommQueryPay(QueryPayMaster queryPayMaster)
         {
-            return QueryPay(queryPayMaster, (ePayWay)Enum.Parse(typeof(ePayWay), queryPayMaster.PayWay, true));
+            return QueryPay(queryPayMaster, ParseSinglePayWay(queryPayMaster.PayWay));
         }
 
         /// <summary>
@@ -42,7 +43,7 @@
         public ReturnRefundMaster CommRefund(RefundApplyMaster refundApplyMaster)
         {
             // CommRefundQuery below takes this same RefundApplyMaster type.
-            return Refund(refundApplyMaster, (ePayWay)Enum.Parse(typeof(ePayWay), refundApplyMaster.PayWay, true));
+            return Refund(refundApplyMaster, ParseSinglePayWay(refundApplyMaster.PayWay));
         }
 
         /// <summary>
@@ -50,7 +51,7 @@
         /// </summary>
         public ReturnRefundMaster CommRefundQuery(RefundApplyMaster refundApplyMaster)
         {
-            return RefundQuery(refundApplyMaster, (ePayWay)Enum.Parse(typeof(ePayWay), refundApplyMaster.PayWay, true));
+            return RefundQuery(refundApplyMaster, ParseSinglePayWay(refundApplyMaster.PayWay));
         }
 
         /// <summary>
@@ -59,7 +60,7 @@
         public OpenIdReturnMaster CommGetOpenId(PayMaster payMaster)
         {
             // OpenId lookup reuses the payment request type, PayMaster.
-            return GetOpenId(payMaster, (ePayWay)Enum.Parse(typeof(ePayWay), payMaster.PayWay, true));
+            return GetOpenId(payMaster, ParseSinglePayWay(payMaster.PayWay));
         }
 
         /// <summary>
@@ -67,7 +68,7 @@
         /// </summary>
         public PayReturnMaster CommSCANPay(PayMaster payMaster)
         {
-            return SCANPay(payMaster, (ePayWay)Enum.Parse(typeof(ePayWay), payMaster.PayWay, true));
+            return SCANPay(payMaster, ParseSinglePayWay(payMaster.PayWay));
         }
 
         /// <summary>
@@ -75,9 +76,36 @@
         /// </summary>
         public QueryReturnMaster CommPostPayOrder(QueryPayMaster queryPayMaster)
         {
-            // As in every entry point here, a numeric PayWay string parses even if no member has
-            // that value.
-            return PostPayOrder(queryPayMaster, (ePayWay)Enum.Parse(typeof(ePayWay), queryPayMaster.PayWay, true));
+            return PostPayOrder(queryPayMaster, ParseSinglePayWay(queryPayMaster.PayWay));
+        }
+
+        /// <summary>
+        /// 将请求中的支付方式文本解析为唯一一个已定义的支付方式
+        /// </summary>
+        /// <param name="payWayText">成员名称(不区分大小写)或已定义成员的数值</param>
+        /// <exception cref="ArgumentException">文本无法解析、包含多个支付方式或数值未定义</exception>
+        private static ePayWay ParseSinglePayWay(string payWayText)
+        {
+            // Parsing goes first, so null, empty and unmatched text fail with Enum.Parse's own
+            // exceptions.
+            ePayWay payWay = (ePayWay)Enum.Parse(typeof(ePayWay), payWayText, true);
+
+            // Enum.Parse accepts a comma-separated list of names and ORs their values. The result
+            // can equal another defined member, so the IsDefined check below would not catch it.
+            if (payWayText.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("支付方式[{0}]无效，一次只能指定一种支付方式", payWayText), nameof(payWayText));
+            }
+
+            // A numeric string parses even if no member has that value.
+            if (!Enum.IsDefined(typeof(ePayWay), payWay))
+            {
+                throw new ArgumentException(
+                    string.Format("支付方式[{0}]未定义", payWayText), nameof(payWayText));
+            }
+
+            return payWay;
         }
         
     }
